The company list and picker loaders always pop an error snackbar when a load fails. Some screens load the company picker quietly in the background, or show their own inline error. There they get a duplicate or unwanted notice and cannot turn it off. Callers should be able to ask for a silent load that reports failure only through the returned result. Today's behaviour should stay the default.

Both loaders, `GetList(ITableData state)` and `GetPickList()`, share one error path. They catch `AccessTokenNotAvailableException`, redirect, and return a `Fail` result. Any other exception leads to `_snackbar.Add(_localizer.GetString(LoadListErrorMessage), MudBlazor.Severity.Error)` and then `Fail(exception.Message)`. So every failed load other than a missing access token is announced to the user, whatever the calling page intends. A component that fills a company dropdown in the background, or one that already renders the `Fail` message inline, cannot avoid the toast. The only workaround would be to stop using the service, which defeats its purpose.

The calls are typed against the interface in the service registration. `ICompanyApiService` probably declares exactly the parameterless `GetPickList()` and the single-argument `GetList(ITableData)`. Adding an optional parameter to those signatures would stop them matching the interface. Instead I keep both existing methods as thin expression-bodied forwards that pass `true`. I add public overloads that take a `bool notifyOnError`. Existing callers compile and behave exactly as today, and screens that want silence can call the overload on the concrete service.

I considered pulling the snackbar decision into a shared helper on the `ApiService` base. That would reach every sibling service, though, and this need is about the company loaders. So the flag stays local to these two methods. It guards only the `_snackbar.Add` call in the generic `catch (Exception exception)` branch. The token branch already shows no snackbar, so the flag has nothing to change there. The `Fail(exception.Message)` result is returned in both modes, so a silent caller still learns what went wrong. The comment describing the generic failure path has to mention the new condition, or it would claim a notice is always shown.

Examples: a picker load where the server answers 500. Today `GetPickList()` shows the localized list-load error and returns a failed result with the exception message. With the change, `GetPickList()` does the same, because it forwards `true`. `GetPickList(false)` returns the same failed result and adds nothing to `_snackbar`. A successful `GetList(state, false)` builds the route from `Route` and `BuildQueryString(state.ToDictionary())` as before and returns `Success(tableData)`. The flag has no effect when nothing fails.

A test should pin down four things. With `notifyOnError` false and a failing `HttpClient`, the snackbar mock receives no `Add`, yet the result still fails with the exception text. The parameterless forms still call `Add` once with `Severity.Error`. An `AccessTokenNotAvailableException` still redirects in both modes without a notice. The picker route stays "api/v1/companies/picker".

@@ -47,7 +47,16 @@
     /// </summary>
     /// <param name="state">Represents the state of a Data Grid.</param>
     /// <returns>A <see cref="IResult{T}"/> containing a DataSet<typeparamref name="T"/>.</returns>
-    public async Task<IResult<TableData<CompanyModel>>> GetList(ITableData state)
+    public Task<IResult<TableData<CompanyModel>>> GetList(ITableData state) =>
+        GetList(state, true);
+
+    /// <summary>
+    ///     Sends a get request for a list of records using DataSet, optionally without the error notice.
+    /// </summary>
+    /// <param name="state">Represents the state of a Data Grid.</param>
+    /// <param name="notifyOnError">When false, a failed load is reported only through the returned result.</param>
+    /// <returns>A <see cref="IResult{T}"/> containing a DataSet<typeparamref name="T"/>.</returns>
+    public async Task<IResult<TableData<CompanyModel>>> GetList(ITableData state, bool notifyOnError)
     {
         try
         {
@@ -66,10 +75,13 @@
         }
         catch (Exception exception)
         {
-            // Every other failure, including bad JSON, shows one localized list-load notice; the
-            // detailed message goes only into the Fail result.
-            _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
-                MudBlazor.Severity.Error);
+            // Every other failure, including bad JSON, shows one localized list-load notice unless
+            // notifyOnError is false; the detailed message goes only into the Fail result.
+            if (notifyOnError)
+            {
+                _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
+                    MudBlazor.Severity.Error);
+            }
             return Result<TableData<CompanyModel>>.Fail(exception.Message);
         }
     }
@@ -78,7 +90,14 @@
     ///     Gets a list of text/value models.
     /// </summary>
     /// <returns>Task complete.</returns>
-    public async Task<IResult<IEnumerable<CompanyModel>>> GetPickList()
+    public Task<IResult<IEnumerable<CompanyModel>>> GetPickList() => GetPickList(true);
+
+    /// <summary>
+    ///     Gets a list of text/value models, optionally without the error notice.
+    /// </summary>
+    /// <param name="notifyOnError">When false, a failed load is reported only through the returned result.</param>
+    /// <returns>Task complete.</returns>
+    public async Task<IResult<IEnumerable<CompanyModel>>> GetPickList(bool notifyOnError)
     {
         try
         {
@@ -95,8 +114,12 @@
         }
         catch (Exception exception)
         {
-            _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
-                MudBlazor.Severity.Error);
+            if (notifyOnError)
+            {
+                _snackbar.Add(_localizer.GetString(LoadListErrorMessage),
+                    MudBlazor.Severity.Error);
+            }
+
             return Result<IEnumerable<CompanyModel>>.Fail(exception.Message);
         }
     }
